Subscribers to the event that reports a change of the current host's status receive a bare number, explained only in a comment, so each must hard-code 0, 1 or 2. Give them named statuses to compare with, keeping the numbers as they are.

EventCurrentHostStatusModified is a plain EventHandler, and the only description of its payload is the comment above it: args.tag is set to status, with 0 for stopped, 1 for starting and 2 for up. Nothing in the type system carries that meaning. A subscriber that wants to react when the host is up has to write the literal 2, and a reader of that handler has to come back to this comment to understand it. A mistyped literal compiles without complaint.

I add a public enum, CurrentHostStatus, next to the interface, with Stopped, Starting and Up, and point the event's comment at it. I considered exposing the status through a new member on IApplicationManager or changing the event's delegate type, but ApplicationManagerObject implements this interface, so either would force a change there and possibly in existing handlers. A separate enum leaves the contract as it is and is purely opt-in for subscribers.

The values are written out explicitly because they mirror numbers that are already being sent; reordering the members later must not shift them. With a tag of 2, a handler today tests against the literal 2; with the enum it can convert the number to CurrentHostStatus and get Up. A tag of 0 likewise converts to Stopped. Handlers that keep comparing with numbers see no difference, since what is raised does not change. A number outside the three, such as 3, still converts without an exception but matches no named member, so a switch should have a default branch.

The comment keeps the numeric meanings and says that the tag holds the number, not the enum itself. That matters if the tag is a boxed int, which is probably so but still has to be checked in the code that raises the event: Equals between a boxed int and an enum member is false, so a subscriber should convert first. A test should pin the three numeric values.

@@ -13,6 +13,25 @@
 using Valdera.Kernel.Http;
 namespace Sage.Components.Tenant.Model.Application
 {
+	/// <summary>
+	/// Status of the current host, as reported by <see cref="IApplicationManager.EventCurrentHostStatusModified"/>.
+	/// The numeric values are those set in args.tag and must not change.
+	/// </summary>
+	public enum CurrentHostStatus
+	{
+		/// <summary>
+		/// The host is stopped.
+		/// </summary>
+		Stopped = 0,
+		/// <summary>
+		/// The host is starting.
+		/// </summary>
+		Starting = 1,
+		/// <summary>
+		/// The host is up.
+		/// </summary>
+		Up = 2
+	}
 	/// <summary>
 	///	The Manager for dealing with the <SbfAffinity> meta entities
 	/// </summary>
@@ -143,7 +162,8 @@
 	#region Host and tracking management
 		///	The current logical id of the server
 		string UniqID { get; set; }
-		///	The current status of the host changed. args.tag is set to status (0 = stopped; 1 = starting; 2 = up)
+		///	The current status of the host changed. args.tag is set to the number of the status
+		///	(0 = stopped; 1 = starting; 2 = up), which converts to <see cref="CurrentHostStatus"/>
 		event EventHandler EventCurrentHostStatusModified;
 		/// sync
 		ISbfHost InitHost( System.Web.HttpRequest request );
